The zone graph can say how far it is from one zone object to the next stop on the way to a destination, but not how long the whole trip is. The distance query sounds as if it covers the full way between two objects, yet it gives only the first leg, so a caller comparing destinations or estimating travel gets too small a number on any route with intermediate stops.

We want a query for the full travel distance of a route: zero when both ends are the same object, -1 when there is no usable route. The existing first-leg query must keep its results.

GetDistanceBetweenPathObjects takes two ids and reads like a distance from one to the other. Its summary says something narrower: it returns the travel distance to the next zone object on the path to the destination. The loop confirms that. It goes through path[0].LinkedNodes, looks for the link whose target has the same InstanceIDGuidString as path[1], and returns that link's TravelDistance. Entries of the path after index 1 are never looked at.

Take a route from A through B to C, where the link from A to B costs 10 and the link from B to C costs 5. Asked for A to C, the present loop finds the link from A to B and returns 10. The remaining 5 is nowhere in the answer, and nothing in the result hints that there is more to travel. Against a direct neighbour D at distance 12, a caller would conclude that C is nearer, although the trip to C costs 15.

I don't want to change what the existing method returns. The tests already expect a first-leg value of 10 from it for a route with an intermediate stop, and its documentation promises exactly that leg. Other callers probably use it to time a single hop. So the full distance becomes a separate method, GetTotalDistanceBetweenPathObjects, and the returns text of the old one points to it, so that whoever picks the wrong one by its name finds the right one.

Both methods need the same step: given two consecutive nodes, find the cost of the link between them. I move that lookup onto Node as GetTravelDistanceTo, which returns the TravelDistance of the first outgoing link whose target matches, or -1 when there is none. The first-leg method then calls it with path[1] on path[0]. Its result is the same as before: the comparison is the same string comparison, the first match still wins, and the -1 for a missing link now comes from the helper instead of from the return at the end of the method.

The match has to stay on the id string and not become a reference comparison. The present loop compares InstanceIDGuidString, and the graph is serialized, so after loading, the object behind NodeLinkedTo is quite possibly a different instance from the one in the node list, even though both describe the same zone object. Comparing references could then miss links that exist. Keeping the id comparison avoids having to settle that question, and it keeps the two queries in agreement about what counts as a link.

An alternative is to call the first-leg query repeatedly, each time asking for the next object and adding the distance. That rebuilds the route for every hop and needs its own protection against a chain that never arrives. Another would be to read a precomputed total from the solved table, if one is reliably filled in there, but that would need checking first. Summing the links of one resolved path uses the same costs the first-leg query already hands out, so for a route with a single link both methods give the same number.

The failure cases need care. The comment above the loop describes a fallback path of the form [end, end], for which the lookup searches for a link from the destination to itself and normally yields -1. For the total I don't want to lean on "normally": if a node did carry a link to itself, the fallback would pass as a real trip. The new method therefore checks that path[0] carries the id of the starting object and returns -1 if it does not. A null path gives -1 as well.

Inside the sum, a missing link anywhere makes the whole answer -1. Skipping it would produce a plausible but too short distance, and adding the helper's -1 would quietly take one off the total. The test is linkDistance < 0f, so a link with a cost of 0 is still accepted and simply adds nothing. Two equal ids return 0f before any path is looked up, which means that an unknown id compared with itself also gives 0.

With the example above, the new method resolves [A, B, C], adds 10 and then 5, and returns 15, while the old query still answers 10. For a destination that is recorded as its own predecessor, the path is the destination twice, its first entry is not A, and the result is -1.

A test should pin the sum over two links next to the unchanged first-leg value, equality of both queries on a single link, 0 for equal ids, and -1 for an unknown id. It should also cover the fallback path with a self-link on the destination, since only the check on the starting object catches that one, and a route whose second link is missing. Two comments need to follow as well: the one on TravelDistance, which names only the first-leg query as its reader, and the overview at the top of the file.

@@ -4,7 +4,8 @@
  * NodeLinks with travel distances, and m_solvedPathsGraph holds, for each start node index, the
  * predecessor of every other node. The Guid-based queries convert their ids to strings, resolve
  * them to indices in m_graphNodes, and GetNodePath walks the predecessor chain back from the
- * destination. The two draw methods render the nodes of the active scene and their NavMesh routes,
+ * destination. Travel distance is available for the first hop alone or summed over the whole route.
+ * The two draw methods render the nodes of the active scene and their NavMesh routes,
  * and share one static NavMeshPath buffer.
  */
 using System.Collections.Generic;
@@ -149,6 +150,22 @@
                 return link;
             }
 
+            /// <summary>
+            /// Travel distance of the outgoing link to otherNode, or -1 when there is none. Matches
+            /// by id string, so a different Node object describing the same zone object is found.
+            /// </summary>
+            public float GetTravelDistanceTo(Node otherNode)
+            {
+                for (int i = 0; i < LinkedNodes.Count; ++i)
+                {
+                    if (LinkedNodes[i].NodeLinkedTo.NodeZoneObject.InstanceIDGuidString == otherNode.NodeZoneObject.InstanceIDGuidString)
+                    {
+                        return LinkedNodes[i].TravelDistance;
+                    }
+                }
+                return -1f;
+            }
+
             public Node()
             {}
 
@@ -195,7 +212,8 @@
             /// </summary>
             public Node NodeLinkedTo;
             /// <summary>
-            /// Stored cost of the edge, returned as is by GetDistanceBetweenPathObjects.
+            /// Stored cost of the edge, returned as is by GetDistanceBetweenPathObjects and summed
+            /// along the route by GetTotalDistanceBetweenPathObjects.
             /// </summary>
             public float TravelDistance;
         }
@@ -307,7 +325,7 @@
 
         /// <summary>
         /// Given a starting zone object, returns the travel distance to the next zone object on the path to the destination zone object.  </summary>
-        /// <returns>Returns the travel distance of that link.  -1 if path not found.</returns>
+        /// <returns>Returns the travel distance of that link.  -1 if path not found.  For the whole route use GetTotalDistanceBetweenPathObjects.</returns>
         public float GetDistanceBetweenPathObjects(System.Guid instanceIDFrom, System.Guid instanceIDTo)
         {
             if (instanceIDFrom == instanceIDTo)
@@ -322,16 +340,44 @@
                 // Finds the link from the first node to the first hop by id string. In the [end,
                 // end] fallback it looks for a link from the destination to itself, which normally
                 // yields -1.
-                for (int i = 0; i < path[0].LinkedNodes.Count; i++)
-                {
-                    if (path[0].LinkedNodes[i].NodeLinkedTo.NodeZoneObject.InstanceIDGuidString == path[1].NodeZoneObject.InstanceIDGuidString)
-                    {
-                        return path[0].LinkedNodes[i].TravelDistance;
-                    }
-                }
+                return path[0].GetTravelDistanceTo(path[1]);
             }
 
             return -1f;
+        }
+
+        /// <summary>
+        /// Given a starting zone object, returns the travel distance of the whole route to the destination zone object.
+        /// </summary>
+        /// <returns>Returns the sum of all link distances on the route.  -1 if path not found or a link on it is missing.</returns>
+        public float GetTotalDistanceBetweenPathObjects(System.Guid instanceIDFrom, System.Guid instanceIDTo)
+        {
+            if (instanceIDFrom == instanceIDTo)
+            {
+                return 0f;
+            }
+
+            List<Node> path = GetNodePath(instanceIDFrom, instanceIDTo);
+
+            // The error fallback path [end, end] does not begin at the start object, so it is not
+            // a route that can be measured.
+            if (path == null || path[0].NodeZoneObject.InstanceIDGuidString != instanceIDFrom.ToString())
+            {
+                return -1f;
+            }
+
+            float totalDistance = 0f;
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                float linkDistance = path[i].GetTravelDistanceTo(path[i + 1]);
+                if (linkDistance < 0f)
+                {
+                    return -1f;
+                }
+                totalDistance += linkDistance;
+            }
+
+            return totalDistance;
         }
 
         /// <summary>
